Every tap on a weapon or grenade slot in the weapon panel always turns into a button press, and the client has no way to stop that for a single slot. A tutorial step or a match with restricted weapons cannot keep the player from tapping the grenade while leaving the other slots usable. Let client code choose which of the four slots ignore taps, in any combination, and change that choice at any time. Nothing should be blocked unless asked for, a tap already registered should still count, and the panel should keep displaying weapon data as before.

The panel turns taps from its children into input. Each of the four tap handlers does one thing: it ORs its own bit into the Buttons value of the shared InputData. None of them has a condition, so as long as a handler is called, the press is registered. There is no state in the handlers or beside them that client code could set to say that a particular slot should be quiet for now.

That gap matters more because of how the bits live. The comment on the shared input field says this class only sets bits and never clears them, and that a tap stays set until other code resets it. Code that wants to suppress a grenade tap today would have to clear the grenade bit after the fact, at the right moment, and it could not tell a tap on the panel from the same bit set by some other input source. The right place to stop an unwanted tap is before it becomes a bit, and that place is the handler.

I want the choice to be per slot, not one switch for the whole panel. The cases that make this useful, a tutorial step or a restricted match, usually block one or two slots and leave the rest alone. Four separate booleans would work, but every caller would have to touch several properties to describe one state. A small flags enum fits better, since the panel already reports its taps as combinable bits. I give it None, one value each for Default, Primary, Secondary and Grenade, and All for the case where the whole panel should go quiet. One settable property, LockedSlots, then holds the complete answer.

I considered reusing the Buttons values themselves as the lock mask. It saves a type, but Buttons describes the whole input state, so it probably has members that mean nothing to this panel, and a caller could ask to lock something the panel never handles. A nested Slots enum can only name the four things that exist here, and nesting it keeps its rather general name tied to WeaponPanel. Another route is to detach a handler while its slot is locked and attach it again afterwards. That spreads the state over event subscriptions, needs care against attaching twice, and gets tangled with the detaching that the header comment assigns to Dispose. A check at the top of each handler is plainer and takes effect at once.

Two inputs show the difference. Suppose no buttons are set and the player taps the grenade slot. Under the present lines the grenade bit is set, always. Under the new lines, with LockedSlots left at its default of None, the mask test is 0 & 8, which is 0, so the handler carries on and sets the same bit. With LockedSlots set to Slots.Grenade the test is 8 & 8, which is 8, the handler returns early and Buttons stays empty.

A combination works the same way. With LockedSlots set to Primary and Secondary the mask is 2 | 4, so 6. A tap on the primary slot tests 6 & 2 and gets 2, so it is ignored. A tap on the grenade tests 6 & 8 and gets 0, so it goes through. Today both taps would be registered and both bits would be pending together. Because the early return comes before the OR, an ignored tap also leaves every bit that was already set exactly as it was.

The edge case worth settling is a slot that is locked while its tap is still pending. I leave that tap in place. Withdrawing it would mean clearing a bit, which contradicts the documented rule that this class never clears any, and the bit may have come from somewhere else. The property's comment states this, so a caller who needs a clean slate knows that setting the lock is not enough. Unlocking has no memory either: taps ignored in the meantime are simply gone and are not replayed.

The lock concerns taps only. The weapon presenter pushes data through UpdateModel, and the grenade presenters update the grenade child directly; a locked slot should still show its ammo or cooldown, so I keep the property out of that path. The keyboard service reads the weapon children from this panel, and it probably writes its buttons by its own route, so a key press would not be stopped by this. That still has to be checked, but LockedSlots has a public getter, so that service can honour it later if wanted.

I do not mark the property with the Binding attribute. A view bound to it would expect change notifications, and a plain auto-property raises none, so the attribute would promise something that does not happen. Showing a locked slot as greyed out is a separate matter. The constructor needs no new parameter, since the default value of the enum is None and that is the behaviour callers get today. The header comment does need mending, because it says without exception that taps become button bits.

A test should raise a tap on each slot in turn with nothing locked and expect the matching bit, then lock that slot and expect Buttons to stay unchanged while the other three still register. It should also cover All, a pair of slots, unlocking followed by a fresh tap, and a tap made just before locking, whose bit must survive. That last case pins down the decision most likely to be altered by accident.

@@ -1,9 +1,10 @@
 /*
  * Groups the default, primary and secondary weapon view models and the grenade view model under
  * one bindable panel. UpdateModel splits WeaponsInfo and passes each part to the matching child.
- * Taps raised by the children become button bits OR-ed into the shared InputData. Dispose detaches
- * those handlers.
+ * Taps raised by the children become button bits OR-ed into the shared InputData, except for slots
+ * named in LockedSlots, whose taps are ignored. Dispose detaches the tap handlers.
  */
+using System;
 using Aftermath.Client.GamePlay.Models;
 using Aftermath.Client.Models;
 using Aftermath.Common.Input;
@@ -15,6 +16,20 @@
     [Binding]
     public sealed class WeaponPanel : ViewModel<WeaponsInfo>
     {
+        /// <summary>
+        /// Slots of the panel that can be locked against taps. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Slots
+        {
+            None = 0,
+            Default = 1 << 0,
+            Primary = 1 << 1,
+            Secondary = 1 << 2,
+            Grenade = 1 << 3,
+            All = Default | Primary | Secondary | Grenade
+        }
+
         /// <summary>
         /// Shared input state. This class only sets bits in Buttons and never clears them, so a tap
         /// stays set until other code resets it.
@@ -52,25 +67,56 @@
         [Binding]
         public GrenadeViewModel GrenadeViewModel { get; private set; }
 
+        /// <summary>
+        /// Slots whose taps are ignored; none by default. Locking a slot does not withdraw a tap that
+        /// is already pending in the input state, and the slot keeps receiving model updates.
+        /// </summary>
+        public Slots LockedSlots { get; set; }
+
         private void OnTapDefault()
         {
+            if (IsLocked(Slots.Default))
+            {
+                return;
+            }
+
             // OR keeps any bits already set, so several taps can be pending at once.
             _inputData.Buttons |= Buttons.DefaultWeapon;
         }
         
         private void OnTapPrimary()
         {
+            if (IsLocked(Slots.Primary))
+            {
+                return;
+            }
+
             _inputData.Buttons |= Buttons.PrimaryWeapon;
         }
 
         private void OnTapSecondary()
         {
+            if (IsLocked(Slots.Secondary))
+            {
+                return;
+            }
+
             _inputData.Buttons |= Buttons.SecondaryWeapon;
         }
         
         private void OnTapGrenade()
         {
+            if (IsLocked(Slots.Grenade))
+            {
+                return;
+            }
+
             _inputData.Buttons |= Buttons.Grenade;
+        }
+
+        private bool IsLocked(Slots slot)
+        {
+            return (LockedSlots & slot) != Slots.None;
         }
         
         public override void UpdateModel(WeaponsInfo model)
